Setting `AmendingReasonCode` or `AmendingReasonCodeOther` on a `Form5092Type` is not enough to get the value into the serialized XML. The matching `...Specified` flag also has to be set by hand, or the serializer silently drops the element. An amended return built in code can therefore lose its reason code without any error.

Assigning a reason code (or its "other" text) should mark it as present, and clearing it with null should unmark it. Changes to those two flags should also raise property-change notifications, like the rest of the form's properties.

The two reason-code properties validate their value against the `StringLength` attributes, store it, and raise `OnPropertyChanged`. They never touch `AmendingReasonCodeSpecified` or `AmendingReasonCodeOtherSpecified`. Those two flags are public bools marked `XmlIgnore` and named after the element plus "Specified". `XmlSerializer` treats that pattern as the switch for whether the element is written, and it applies to strings just as to value types. So the flag decides the output even when the string itself is non-null.

Take `new Form5092Type { AmendingReasonCode = "001" }` and serialize it. Today `_amendingReasonCodeSpecified` is still false, so the output carries no `AmendingReasonCode` element at all. The caller gets no exception and no hint. Under the new behaviour the same assignment sets the flag to true, and the element is written with "001". Deserializing a document that contains the element already ends with the flag true, because the serializer sets it itself after reading. Reading and writing through the API then agree.

I tie the flag to the value in the setter, right after the stored field and the existing notification. The rule is `value != null`. Assigning text marks the element present, and assigning null marks it absent, since a null string has nothing to write anyway. I considered `string.IsNullOrEmpty` instead. However, an empty element read from XML yields an empty string, and it is present in the source document, so treating empty as present keeps a round trip faithful. The flag is set through the property rather than the backing field, so its own notification fires.

I thought about computing the Specified flags from the values in their getters instead. That would break callers that deliberately set a Specified flag to false to suppress an element while keeping the value in memory. It would also fight the serializer, which assigns the flag during reading. Keeping the flag as stored state and only driving it from the value setter leaves both of those uses working.

The second half is notifications. The two Specified setters currently assign the field unconditionally and raise nothing, so a bound UI or change tracker never hears that inclusion changed. Now that the value setters flip these flags as a side effect, a silent change would be worse than before. I give both setters the guarded shape: compare with `Equals`, assign, call `OnPropertyChanged` with the flag's own name, and do nothing when the value is unchanged, so no event fires for a no-op.

There are some edge cases. Setting a value equal to the current one skips the whole block because of the existing `_amendingReasonCode != value` check. That means a caller who cleared the flag by hand and then reassigns the same code keeps the flag cleared, which respects the explicit choice. An invalid value such as "0123" makes `Validator.ValidateProperty` throw before anything is stored. The flag therefore stays false and nothing is notified. The known test that expects a `ValidationException` for "0123" keeps passing unchanged. Loading a file still goes through `Deserialize`, and the `InvalidOperationException` expectation for the sample data does not depend on these setters.

Nothing else in the class needs to follow. The checkbox properties use their own `ShouldSerialize` methods, and the decimal amounts keep their existing flags; this change is only about the two string elements, though the checkbox and decimal Specified flags have no link to their values either. The element names, their order and the XML namespace stay as they are, so stored documents and the filing format are unaffected.

A test should cover four cases. Assigning "001" produces XML containing `AmendingReasonCode` with that text. Assigning null afterwards removes the element. Setting `AmendingReasonCodeOther` to a short sentence raises `PropertyChanged` for both the property and `AmendingReasonCodeOtherSpecified`. Setting a Specified flag to its current value raises no event.

@@ -239,6 +239,8 @@
                         System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, validationContext);
                         this._amendingReasonCode = value;
                         OnPropertyChanged("AmendingReasonCode");
+                        // A reason code that is set must be written; clearing it drops the element.
+                        AmendingReasonCodeSpecified = value != null;
                     }
                 }
             }
@@ -263,6 +265,8 @@
                         System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, validationContext);
                         this._amendingReasonCodeOther = value;
                         OnPropertyChanged("AmendingReasonCodeOther");
+                        // Keep the element's presence in step with the explanation text.
+                        AmendingReasonCodeOtherSpecified = value != null;
                     }
                 }
             }
@@ -964,7 +968,11 @@
             }
             set
             {
-                this._amendingReasonCodeSpecified = value;
+                if (!this._amendingReasonCodeSpecified.Equals(value))
+                {
+                    this._amendingReasonCodeSpecified = value;
+                    OnPropertyChanged("AmendingReasonCodeSpecified");
+                }
             }
         }
 
@@ -977,7 +985,11 @@
             }
             set
             {
-                this._amendingReasonCodeOtherSpecified = value;
+                if (!this._amendingReasonCodeOtherSpecified.Equals(value))
+                {
+                    this._amendingReasonCodeOtherSpecified = value;
+                    OnPropertyChanged("AmendingReasonCodeOtherSpecified");
+                }
             }
         }
 
